The link that opens the Freja app puts the app's callback URL into the query string without encoding it. A callback containing ':', '/', '?', '&' or '=' can break the link or add stray parameters. Both query values should be encoded the same standard way.

Before opening the Freja app, `OpenFrejaApp` builds a `frejaeid://bindUserToTransaction` link with two query values. The code runs `transactionReference` through `HttpUtility.UrlEncode`. It inserts `originAppScheme` raw, as the comment says. The value comes from `Constants.Constants.AuthCallbackUrl`. A callback target for an app is probably a full URL with a scheme separator and maybe a path or query, so its reserved characters go straight into the link. Take a hypothetical callback `myapp://auth/callback?state=1`. Today the link ends in `&originAppScheme=myapp://auth/callback?state=1`. A second '?' sits inside the query. Any '&' in the callback would split it into extra parameters that Freja would read as its own. What the Freja app reads back as the origin scheme then depends on how lenient its parser is.

The smallest fix would be to wrap the callback in `HttpUtility.UrlEncode` too. I would rather switch both values to `Uri.EscapeDataString`. `HttpUtility.UrlEncode` does form encoding: spaces become '+' and hex digits are lowercase. In a custom-scheme URI that is not a form post, a plain URI parser can read '+' literally. `Uri.EscapeDataString` does RFC 3986 percent encoding, which fits a query value in any URI. It also comes from `System`, which the file already imports, so `System.Web` is no longer needed and its import goes.

Examples after the fix: the hypothetical callback above becomes `myapp%3A%2F%2Fauth%2Fcallback%3Fstate%3D1`. A reference like `ab+c/d= e` gives `ab%2bc%2fd%3d+e` today and `ab%2Bc%2Fd%3D%20e` afterwards. References made only of letters, digits, '-', '_' and '.' come out the same either way, so typical transaction references are probably unaffected.

One edge case changes behaviour. `HttpUtility.UrlEncode(null)` returns null and the app would open with an empty reference. `Uri.EscapeDataString(null)` throws `ArgumentNullException`, so `Authenticate` now fails if `Create` returns no reference. That is arguably better than sending the user to Freja with nothing to sign. A test should check that the built link holds the callback fully percent-encoded, that a reference with '+', '/', '=' or a space is encoded with %XX escapes and no '+', and that the link keeps exactly two top-level parameters.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Threading.Tasks;
-using System.Web;
 using Handyman.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -82,9 +81,12 @@
 
         private async Task OpenFrejaApp(string reference)
         {
-            // The reference is URL-encoded, while the callback constant is inserted unchanged.
-            var url = $"frejaeid://bindUserToTransaction?transactionReference={HttpUtility.UrlEncode(reference)}" +
-                      $"&originAppScheme={Constants.Constants.AuthCallbackUrl}";
+            // Both query values are percent-encoded, so a callback carrying its own scheme separator,
+            // path or query cannot break the link or add parameters to it.
+            var transactionReference = Uri.EscapeDataString(reference);
+            var originAppScheme = Uri.EscapeDataString(Constants.Constants.AuthCallbackUrl);
+            var url = $"frejaeid://bindUserToTransaction?transactionReference={transactionReference}" +
+                      $"&originAppScheme={originAppScheme}";
 
             if (Device.RuntimePlatform == Device.iOS)
             {
